When a command is bound to a scroll bar's Scroll event, the command runs while the scroll bar's Value still holds the previous position, so code that reads Value works one step behind. If the command sets Value itself, to snap or reject the move, that position is overwritten as soon as the event finishes.

A command should find the scroll bar already at the new position, and a position it sets should stick. Changes made through the event arguments must keep working. It is acceptable that ValueChanged now fires before the command, and that other Scroll handlers running afterwards already see the moved Value.

OnScrolled checks that the sender is a ScrollBar and then passes the sender, the ScrollEventArgs and ScrollBarEvents.Scroll straight to AttemptCommandExecution. The difficulty is when Windows Forms raises Scroll. It raises the event first, with the proposed position in e.NewValue, and assigns that number to Value only after all handlers return. Assuming AttemptCommandExecution runs the command synchronously, which it probably does, the command executes in the gap between the two.

Take a scroll bar at 10 with a SmallChange of 1 and a click on the increment arrow. The first event carries OldValue 10 and NewValue 11, and a command that reads Value gets 10. The EndScroll notification that follows finds Value at 11, so the command often looks right in the end, which hides the lag. During a drag it is more visible, because every step shows the position of the step before. With the new code, Value is 11 before the first attempt, and the EndScroll attempt assigns 11 again, which changes nothing.

The same gap causes a second loss. Suppose the command decides that 11 is not allowed and sets Value back to 10. At present the control still assigns e.NewValue when the event ends, and the bar lands on 11 regardless. Moving the bar early does not cure this alone, since the later assignment still happens. So after the attempt I copy the current Value into e.NewValue, and the final assignment then writes 10, the position the command chose.

That copy must not trample a command that already works correctly by writing to e.NewValue. I remember the requested value before the attempt and copy Value back only if e.NewValue still equals it. If the command sets e.NewValue to 10 instead, the arguments differ from the requested 11, I leave them alone, and the control applies 10 as it does now. If a command writes different numbers to both places, the arguments win, which is also today's result.

The Value setter throws when given a number outside Minimum and Maximum. An earlier Scroll handler could put such a number in e.NewValue, and today the command runs before the control trips over it. I keep that order: an out-of-range request is not applied early, and in that case nothing is copied back either. Copying back would replace the bad number with the old position and silently swallow the exception the control raises now.

I consider having the executor listen to ValueChanged instead, since Value is current by then. But ValueChanged also fires when the program assigns Value, so commands would start running without any user scrolling, and they would lose the ScrollEventArgs. Dropping every event except EndScroll would also give a settled Value, but it would end live updates during a drag. Telling each command author to read e.NewValue leaves the trap in place and does nothing for a command that sets Value. Since the command manager registers this executor for ScrollBar as a whole, one correction here should serve every scroll bar command.

There is a visible cost. ValueChanged now fires before the command instead of after it, and Scroll handlers that run later find Value already moved, although e.OldValue still tells them where the bar was. A later handler that changes e.NewValue is still obeyed, but the bar briefly visits the requested position first, so ValueChanged can fire twice. I accept this, because the command cannot see the new position unless the bar moves before it runs. The opening comment and the class documentation should state the new contract.

A test should bind a command to a scroll bar at 10, raise a small increment, and assert that the command reads 11 from Value. Further cases should have the command set Value to 10 and check that the bar stays there, have it set e.NewValue to 10 with the same outcome, and check that an out-of-range NewValue still reaches the command before the control rejects it.

@@ -1,8 +1,9 @@
 /*
  * Connects ScrollBar Scroll events to command execution within this assembly only, since the class
  * is internal. Link and Unlink handle ScrollBarEvents.Scroll themselves and defer every other
- * event type to ControlCommandExecutor. OnScrolled forwards the sender, the ScrollEventArgs and
- * the event value to AttemptCommandExecution.
+ * event type to ControlCommandExecutor. OnScrolled moves the ScrollBar to the requested position,
+ * forwards the sender, the ScrollEventArgs and the event value to AttemptCommandExecution, and
+ * then keeps any position that was assigned to the ScrollBar in the meantime.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,11 @@
     /// <summary>
     /// Command Executor for ScrollBar controls
     /// </summary>
+    /// <remarks>
+    /// A command executed for Scroll finds ScrollBar.Value at the new position. It can correct that
+    /// position through either ScrollBar.Value or ScrollEventArgs.NewValue; NewValue wins if both
+    /// are changed.
+    /// </remarks>
     internal class ScrollBarCommandExecutor : ControlCommandExecutor
     {
         protected override void LinkEventHandlerForControlEventPair(object controlInstance, AbstractEvents eventType)
@@ -63,9 +69,37 @@
         private void OnScrolled(object sender, ScrollEventArgs e)
         {
             Require.IsTrue(sender is ScrollBar);
+
+            ScrollBar scrollBar = (ScrollBar)sender;
+            int requestedValue = e.NewValue;
+            bool moved = TryMoveTo(scrollBar, requestedValue);
+
             // Scroll can fire many times during one drag, and each time raises its own command
             // attempt with the ScrollEventArgs describing that step.
             AttemptCommandExecution(sender, e, ScrollBarEvents.Scroll);
+
+            // The control assigns NewValue to Value once Scroll has been handled, which would
+            // undo a Value set by the command. A NewValue set by the command is left alone.
+            if (moved && e.NewValue == requestedValue)
+            {
+                e.NewValue = scrollBar.Value;
+            }
+        }
+
+        /// <summary>
+        /// Moves the scroll bar ahead of the control's own assignment, which comes only after
+        /// Scroll has been handled. A value outside the scroll bar's range is not applied, so that
+        /// the control itself still rejects it afterwards.
+        /// </summary>
+        private static bool TryMoveTo(ScrollBar scrollBar, int requestedValue)
+        {
+            if (requestedValue < scrollBar.Minimum || requestedValue > scrollBar.Maximum)
+            {
+                return false;
+            }
+
+            scrollBar.Value = requestedValue;
+            return true;
         }
     }
 }
